When a wrapped text item holds more text than its frame can show, the overflow is masked away and the canvas gives no sign of it. A sentence can lose its last lines, or a long word its end, and the author only finds out by comparing with the source text.

While such an item is selected, the canvas should show which edges of the frame are cutting text off, readable over any text or background colour. Unselected items, unwrapped text and text that fits should look as they do now, and the text itself must draw exactly as before.

RenderItem already knows when text is lost. It sets clipRegion when the item wraps and the measured size in m_textSize exceeds the content area by more than 2 in either dimension, and then it draws the content rectangle through ClippingMask so that glyphs outside are masked. That knowledge stays in a local variable. Nothing tells the author that part of the text is missing, and RenderLocalGizmos, the obvious place for such a hint, has an empty body.

A concrete case: the frame is 200 by 100, the wrapped text measures 180 by 160, and the first line sits at y 0. The present test compares 160 with 102, so clipRegion is true and roughly the last 60 units are masked. The gizmo method then does nothing, so the result looks just like a text that happens to end at the bottom of its frame.

I want the hint in RenderLocalGizmos and not in RenderItem. It is an editing aid and not part of the text, and keeping it out of the item's own drawing makes it easy to see that the glyph path is untouched. I also require IsSelected. I don't know whether the canvas calls the gizmo method for every item or only for selected ones, and the explicit check makes the outcome the same in both cases.

The clip test has to have one definition. If the gizmo method carried its own copy, a later change to the tolerance could leave the canvas masking text without marking it, or marking text that is whole. So the expression moves to IsTextClipped, with the 2 as ClipTolerance, and both methods call it. The comparison stays strictly greater-than with the same operands, so a 200-wide area still leaves a 201.5-wide text unclipped and still clips one that is 203 wide. In the same way, the null checks on the font, the glyph font and the cached lines become HasDrawableText. That matters because the line list can outlive the font it was laid out with, and a marker for text that isn't drawn would be misleading.

Knowing that text is clipped isn't enough, because the useful answer is where. Alignment decides that: text aligned to the top runs out at the bottom, while centred text can run out at both ends. I could branch on HAlign and VAlign, but that would repeat the layout's rules here and tie the marker to each alignment mode. The cached lines already hold the result of those rules, so I read positions from them.

The smallest line x and the smallest line y give the left and top of the laid-out block, and adding m_textSize gives its right and bottom. Individual line widths aren't needed. For left-aligned text every line should start at the same x, so the widest one ends at that x plus the measured width. For centred or right-aligned text the widest line should also be the one that starts furthest left, so the same sum holds. This rests on m_textSize being the extent of the whole block, which is how the present clip test already treats it.

The tolerance per edge needs some care. Take text 103 tall, centred in a frame 100 tall, with its first line at y -1.5. The total overflow is 3, so the clip test is true, yet each edge is passed by only 1.5. Using the full tolerance of 2 for each edge would mask the text and mark nothing. With half of it, 1, the top is at -1.5 and the bottom at 101.5, and both edges are marked. Half is the right share in general: if neither opposite edge is passed by more than 1, the size can't exceed the area by more than 2, so apart from float rounding every clipped text gets at least one bar.

In the first example the new lines compute a top of 0 and a bottom of 160. The bottom is beyond 101, so one bar is drawn across the frame at y 96 with height 4. The top isn't below -1, and with lines starting at x 0 the right side is 180, so no other bar appears. If the same text starts at y -30 because it is centred, the bottom is 130 and both the top and bottom bars show. Text of 180 by 101.5 at y 0 fails the clip test and shows nothing.

The colour can't be a single one, since the text colour and whatever lies behind the item are the author's choice. Each bar is therefore a black quad with a white core, inset by a quarter of its thickness, so a bar 4 thick has a core 2 thick. One of the two tones stands out on any background. Both come from DrawQuad, which RenderItem already uses for the clip rectangle, so no new drawing facility is needed.

Very small frames need a limit. The bar thickness is capped at half the content width or height, so a frame 6 tall gets bars 3 thick and the opposite ones meet without overlapping. A content area of 1 or less in either direction gets no bars, following the check RenderItem makes before it draws text. An empty line list also returns early, because Min on an empty sequence of non-nullable numbers throws.

One limit I accept is that the thickness is in the item's own units. The bars probably grow and shrink with canvas zoom and item scale. Keeping them at a constant screen size would need the view scale, which neither rendering method reads. The comment on m_textSize describes where the measured size is used, and the header describes how the item is drawn, so they have to mention the new use.

Tests should pin down the edge choice: overflow at the bottom only, at the top and bottom for centred text, at the right for one long word, and the 103-in-100 centred case, which guards the halved tolerance. They should also confirm that nothing is drawn for unselected, unwrapped or fitting text, and that the clip decision at 201.5, 202 and 203 for a 200-wide area is false, false and true as it is now.

@@ -5,7 +5,8 @@
  * path can set m_bUpdateText, which PostEvaluateTrack consumes by re-running layout in UpdateFont.
  * Edits to the watched font resource set m_bRecreateFontTTF, at once for non-SDF fonts or after a
  * 500 ms countdown in ProcessTick for SDF fonts, and RenderItem then rebuilds the glyph font and
- * layout before drawing the cached lines.
+ * layout before drawing the cached lines. While the item is selected, RenderLocalGizmos marks the
+ * frame edges at which wrapped text is being cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -380,6 +381,16 @@
 	/// In milliseconds, matching ProcessTick, which subtracts TimeSpan.TotalMilliseconds.
 	/// </summary>
 	private static int m_SDFFontUpdateDelayMS = 500;
+
+	/// <summary>
+	/// How far the measured text may exceed the content area, per dimension, before it is clipped.
+	/// </summary>
+	private const float ClipTolerance = 2f;
+
+	/// <summary>
+	/// Thickness of the bars that mark clipped edges, in the item's local units.
+	/// </summary>
+	private const float OverflowBarSize = 4f;
 	
 	/// <summary>
 	/// OnDoubleClick passes this name so the inspector opens on the text property.
@@ -460,8 +471,9 @@
 	/// </summary>
 	private Graphics.FontTTFforDPI.SDFEffectParams m_effectParams = new Graphics.FontTTFforDPI.SDFEffectParams();
     /// <summary>
-    /// Measured layout size written by CalculateFormattedText; RenderItem uses it to decide on
-    /// clipping, and UpdateFont uses it for the unwrapped bounding box.
+    /// Measured layout size written by CalculateFormattedText; IsTextClipped uses it to decide on
+    /// clipping, RenderLocalGizmos to find the clipped edges, and UpdateFont for the unwrapped
+    /// bounding box.
     /// </summary>
     private point m_textSize = new point();
     private double m_fontUpdateTimer = 0.0;
@@ -470,6 +482,12 @@
 	/// null.
 	/// </summary>
 	private List<LineData> m_lineData = null;
+
+	/// <summary>
+	/// m_lineData can outlive the font it was laid out with, so all three are needed before the
+	/// cached lines mean anything.
+	/// </summary>
+	private bool HasDrawableText => FontRes != null && m_fontTTF != null && m_lineData != null;
 
 	public CanvasText(SequenceCanvas _canvas, GMTextTrack _track, Keyframe<AssetTextKeyframe> _keyframe, GMSequence _sequence) : base(_canvas, _track, _keyframe, _sequence)
     {
@@ -720,11 +738,8 @@
 		    SetFontTTF();
 		    UpdateFont(); // m_fontTTF can be null if there was an error
 	    }
-	    if (FontRes == null || m_fontTTF == null || m_lineData == null) return;
-	    // Clipping is needed only for wrapped text whose measured size exceeds the content area by
-	    // more than 2 pixels; for a 200-wide area, a width of 201.5 draws unclipped and 203 is
-	    // clipped.
-	    bool clipRegion = mWrap && (m_textSize.x > _contentarea.w + 2 || m_textSize.y > _contentarea.h + 2);
+	    if (!HasDrawableText) return;
+	    bool clipRegion = IsTextClipped(_contentarea);
 	    if (clipRegion)
 	    {
 		    // Writes the content rectangle into the stencil so glyphs outside it are masked; the
@@ -767,7 +782,56 @@
 
     protected override void RenderLocalGizmos(TimeSpan _deltatime, GUILayout _canvasLayout, rect _contentarea)
     {
-
+	    // Marks are an editing aid for the selected item, and only for text that RenderItem draws.
+	    if (!Visible || !IsSelected || m_value == null) return;
+	    if (_contentarea.w <= 1 || _contentarea.h <= 1) return;
+	    if (!HasDrawableText || m_lineData.Count == 0 || !IsTextClipped(_contentarea)) return;
+
+	    // The line positions already include the alignment, so the block's edges follow from the
+	    // smallest line origin and the measured size.
+	    float left = m_lineData.Min(_line => _line.x);
+	    float top = m_lineData.Min(_line => _line.y);
+	    float right = left + m_textSize.x;
+	    float bottom = top + m_textSize.y;
+
+	    float areaRight = _contentarea.x + _contentarea.w;
+	    float areaBottom = _contentarea.y + _contentarea.h;
+
+	    // Centred text splits its overflow between two edges, so each edge gets half the tolerance;
+	    // clipped text then always has at least one marked edge.
+	    const float edgeTolerance = ClipTolerance * 0.5f;
+
+	    // Capped at half the area so that bars on opposite edges of a tiny frame do not overlap.
+	    float barW = Math.Min(OverflowBarSize, _contentarea.w * 0.5f);
+	    float barH = Math.Min(OverflowBarSize, _contentarea.h * 0.5f);
+
+	    if (left < _contentarea.x - edgeTolerance)
+		    DrawOverflowBar(_contentarea.x, _contentarea.y, barW, _contentarea.h);
+	    if (right > areaRight + edgeTolerance)
+		    DrawOverflowBar(areaRight - barW, _contentarea.y, barW, _contentarea.h);
+	    if (top < _contentarea.y - edgeTolerance)
+		    DrawOverflowBar(_contentarea.x, _contentarea.y, _contentarea.w, barH);
+	    if (bottom > areaBottom + edgeTolerance)
+		    DrawOverflowBar(_contentarea.x, areaBottom - barH, _contentarea.w, barH);
+    }
+
+    /// <summary>
+    /// Only wrapped text is clipped, and only when its measured size exceeds the content area by
+    /// more than ClipTolerance; for a 200-wide area, a width of 201.5 draws unclipped and 203 is
+    /// clipped.
+    /// </summary>
+    private bool IsTextClipped(rect _contentarea)
+    {
+	    return mWrap && (m_textSize.x > _contentarea.w + ClipTolerance ||
+	                     m_textSize.y > _contentarea.h + ClipTolerance);
+    }
+
+    private static void DrawOverflowBar(float _x, float _y, float _w, float _h)
+    {
+	    // A white core inside a black bar stays visible over any text or background colour.
+	    float inset = Math.Min(_w, _h) * 0.25f;
+	    Graphics.Scene.DrawQuad(_x, _y, _w, _h, Colour.Black);
+	    Graphics.Scene.DrawQuad(_x + inset, _y + inset, _w - inset * 2f, _h - inset * 2f, Colour.White);
     }
 
     /// <summary>
